Prefabs built by the scene builder are not self-contained. When a prefab component has a field that the tables place in a panel, share through sameAs, or hold in a plate, the builder resolves it against the scene. The object lands in a scene panel, or the prefab gets the scene's own Text or plate. Every copy the game Instantiates then points at that one scene object instead of carrying its own.

Everything a prefab's fields ask for should be made inside that prefab, nested by the same tables. Separate prefabs should share nothing, and scene building should stay exactly as it is.

Today the builder keeps three caches for the whole build: named for objects made by Named, holders for plate elements keyed by field name plus index, and shared for engine components linked through sameAs. Every lookup goes into those single dictionaries, whoever the owner is. Only one path knows about prefabs. Value checks InPrefab(owner) for a GameObject field and, if it is true, makes a plain child of the owner. Everything else treats a prefab owner exactly like a scene owner.

That is where the weakness sits. Take the engine component branch of Value. For a Text field it calls Named(panel) whenever placedIn lists the field. Named(panel) builds its chain from the top: the first field with no placedIn entry becomes a SceneObject under building, and Build later lifts it to the scene root. Element does the same for array items through Named(panel). Holder and Plate read and write the one holders dictionary, and the sameAs lookup reads the one shared dictionary.

So a component on a prefab object, which lives under the inactive prefabRoot and is listed in Engine.prefabs, can end up with references to objects outside itself. When the game Instantiates it, each copy points back at the same scene object. The texts written through one copy overwrite those of every other copy. The designed behaviour for GameObject fields, "each copy brings its own", is not followed for component fields, array items, holders or shared components.

Here is a concrete case. Suppose a prefab type had a Text field named mainInfoTxt. placedIn maps mainInfoTxt to cutinPnl, and cutinPnl has no entry, so today Named("cutinPnl") makes a hidden top-level scene object cutinPnl, and the prefab's Text sits under it in the scene. I think no prefab type in the game has such a field today; that still has to be checked. But the tables are keyed only by field name, so adding one field to a prefab class is enough to hit this silently.

The fix I want is to give each prefab its own set of those three caches. The scene keeps its own set. I bundle the three dictionaries into a small nested Scope class that also records its prefab object, or null for the scene. The builder holds one scene scope and a dictionary from prefab object to scope, with each prefab scope made the first time one of its components asks. Keeping the three caches together means no call site can mix, say, a prefab's holders with the scene's shared components.

Finding the scope of an owner uses InPrefab. If the owner's root is not prefabRoot, the scope is the scene's. Otherwise I walk up from the owner's transform until the parent is prefabRoot; that object is the prefab, however deep the owner sits (an array element of an array element, for instance). The walk cannot run away, because InPrefab has already established that prefabRoot is an ancestor.

Named takes the scope as a second argument and caches in scope.named. Its recursion for placedIn passes the same scope, so a chain stays in one scope. The only new decision is at the top of a chain. In the scene that is still a SceneObject. In a prefab it becomes a child of the prefab object. It starts shown or hidden by the same shownAtStart rule as every other placed child, since the tables carry one meaning of "shown at start" and I see no reason to invent a second one for prefabs. The Txt rule still applies, so such an object still shows its field name.

For the example above, the new lines make cutinPnl a hidden child of the prefab object, because cutinPnl is not in shownAtStart, and put the mainInfoTxt Text under it. A scene owner of the same field goes through Named("cutinPnl", scene) and gets exactly what it got before: one shared scene object under building, lifted at the end of Build.

Single's panel lookup always runs for scene types, because the prefab check comes first there, so it passes the scene scope explicitly. Element computes the owner's scope once and uses it for the placedIn parent and for Plate. Holder computes it from the owner as well. Plate gains a scope parameter, so every element it records lands in the holders of the scope that made it. A memberName array in a prefab would then sit in that prefab's namePlate3, not in the scene's. The sameAs branch of Value reads and stores in scope.shared. infoTeamNameTxt and schoolNameTxt still share one Text within the scene, and a prefab that had both would share its own.

GameObject fields need a deliberate choice. The present rule for prefabs ignores the tables entirely: a new child of the owner named after the field, with no objectNames and no placedIn. I keep that for every field placedIn does not list, so existing prefab GameObject fields behave exactly as today, uncached and one per owner. I deliberately do not route them all through the prefab's named cache. A prefab whose game-type array elements each have a GameObject field would then see those elements share one object, which changes behaviour nobody asked to change.

A GameObject field that placedIn does list goes through Named in the prefab's scope instead, so it nests under its panel inside the prefab the same way a Text field would. For example, a prefab field subPnl would today become a plain child subPnl of the owner. With the new lines it becomes a child of a versusPnl made inside the prefab, hidden, because neither name is in shownAtStart. The Type.field key from ownObjects is now computed before that check, where before it was computed only for scene owners, so Section.changePracticePnl keeps its own entry in either scope.

The Scope is declared in Value just before the GameObject branch, because both the GameObject and the engine component branches need it. Computing it for a ScriptableObject or Blank field costs one InPrefab check, and for a prefab owner also the walk up to its prefab object. The public surface does not move: Register and Build keep their signatures, and Build still destroys only the building helper. The class summary and the comments on the caches, Named, Holder and Plate need rewording so they speak of scopes rather than one scene-wide table.

A test should pin down four things. First, a prefab owner of a placedIn component field gets that component inside its own prefab object, with root prefabRoot, and nothing new appears at the scene root. Second, two different prefab types with the same placed field get two distinct objects. Third, a scene owner of the same field still gets the shared scene object, with the same parent chain and active flags as before. Fourth, a prefab GameObject field that placedIn does not list is still a direct child of its owner with the field's name.

@@ -14,8 +14,9 @@
 /// <summary>
 /// One builder serves one scene load: its caches are never cleared, so each load needs a new
 /// instance, as the factories in Register make. Objects are made only when a field asks for them:
-/// Single makes game components, Named makes scene objects, Child makes engine components, and
-/// Element makes array items.
+/// Single makes game components, Named makes the named objects of the scene or of one prefab,
+/// Child makes engine components, and Element makes array items. What the fields of a prefab ask
+/// for stays inside that prefab, so each copy the code Instantiates brings its own.
 /// </summary>
 public class SceneBuilder
 {
@@ -123,19 +124,36 @@
 	/// </summary>
 	readonly Dictionary<Type, Component> singles = new Dictionary<Type, Component>();
 	/// <summary>
-	/// Objects made by Named, keyed by field name (or Type.field for ownObjects), so every owner
-	/// with a field of that name shares one object.
-	/// </summary>
-	readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
-	/// <summary>
-	/// Holder objects keyed by field name plus element index, e.g. namePlate4; Plate records each
-	/// element it is given here.
-	/// </summary>
-	readonly Dictionary<string, GameObject> holders = new Dictionary<string, GameObject>();
-	/// <summary>
-	/// Engine components shared through sameAs, keyed by the field name they share.
-	/// </summary>
-	readonly Dictionary<string, Component> shared = new Dictionary<string, Component>();
+	/// What one scene or one prefab shares by field name. The scene has one Scope and each prefab
+	/// object gets its own, so nothing a prefab's fields ask for is shared with the scene or with
+	/// another prefab.
+	/// </summary>
+	class Scope
+	{
+		/// <summary>The prefab object under prefabRoot, or null for the scene.</summary>
+		public readonly GameObject prefab;
+		/// <summary>
+		/// Objects made by Named, keyed by field name (or Type.field for ownObjects), so every
+		/// owner in this scope with a field of that name shares one object.
+		/// </summary>
+		public readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+		/// <summary>
+		/// Holder objects keyed by field name plus element index, e.g. namePlate4; Plate records
+		/// each element it is given here.
+		/// </summary>
+		public readonly Dictionary<string, GameObject> holders = new Dictionary<string, GameObject>();
+		/// <summary>
+		/// Engine components shared through sameAs, keyed by the field name they share.
+		/// </summary>
+		public readonly Dictionary<string, Component> shared = new Dictionary<string, Component>();
+
+		public Scope(GameObject prefab) { this.prefab = prefab; }
+	}
+
+	/// <summary>The scene's scope: what the roots and every other scene component share.</summary>
+	readonly Scope scene = new Scope(null);
+	/// <summary>One scope per prefab object, made the first time one of its components asks.</summary>
+	readonly Dictionary<GameObject, Scope> prefabScopes = new Dictionary<GameObject, Scope>();
 	/// <summary>
 	/// Top-level objects made by SceneObject; at the end Build lifts the ones still under building
 	/// to the scene root.
@@ -199,7 +217,7 @@
 			go.transform.SetParent(prefabRoot.transform, false);
 			Engine.prefabs.Add(go);
 		} else if (panels.TryGetValue(t.Name, out string panel)) {
-			go = Named(panel);
+			go = Named(panel, scene);
 		} else {
 			go = SceneObject(t.Name, !hiddenTypes.Contains(t.Name));
 		}
@@ -221,25 +239,31 @@
 		return go;
 	}
 
-	GameObject Named(string field)
-	{
-		if (named.TryGetValue(field, out GameObject go)) return go;
+	GameObject Named(string field, Scope scope)
+	{
+		if (scope.named.TryGetValue(field, out GameObject go)) return go;
 		// Example: the field ball gives an object named throwBall, and Section.changePracticePnl
 		// gives changePracticePnl under practicePnl.
 		string name = objectNames.TryGetValue(field, out string objectName) ? objectName : field;
-		// The parent is made first through Named, so chains such as memberStatusPnl to
-		// statusContents to statusView to teamPnl nest fully; every chain must end at a field with
-		// no entry.
+		// The parent is made first through Named in the same scope, so chains such as
+		// memberStatusPnl to statusContents to statusView to teamPnl nest fully; every chain must
+		// end at a field with no entry.
 		if (placedIn.TryGetValue(field, out string panel)) {
-			go = Child(typeof(Transform), name, Named(panel).transform).gameObject;
+			go = Child(typeof(Transform), name, Named(panel, scope).transform).gameObject;
 			// A child starts shown only if shownAtStart lists it, whatever state its parent is in.
+			go.SetActive(shownAtStart.Contains(field));
+		} else if (scope.prefab != null) {
+			// In a prefab the chain ends at a child of the prefab object instead of a scene
+			// object, so each copy the code Instantiates brings the whole chain; it starts shown
+			// by the same rule.
+			go = Child(typeof(Transform), name, scope.prefab.transform).gameObject;
 			go.SetActive(shownAtStart.Contains(field));
 		} else {
 			go = SceneObject(name, shownAtStart.Contains(field));
 		}
 		// Such an object also gets a Text that shows its own field name, e.g. mainInfoTxt.
 		if (field.EndsWith("Txt")) go.AddComponent<Text>().text = field;
-		named[field] = go;
+		scope.named[field] = go;
 		return go;
 	}
 
@@ -274,11 +298,16 @@
 			for (int i = 0; i < array.Length; i++) array.SetValue(Element(e, field, i, owner), i);
 			return array;
 		}
-		// Inside a prefab, a GameObject field gets a new child of its owner, so each copy brings
-		// its own; in the scene it gets the shared object for that field name, or for Type.field
-		// when ownObjects lists it.
-		if (t == typeof(GameObject)) return InPrefab(owner) ? Child(typeof(Transform), field, owner.transform).gameObject
-			: Named(ownObjects.Contains(owner.GetType().Name + "." + field) ? owner.GetType().Name + "." + field : field);
+		// Every field asks in its owner's scope: the scene's, or that of the prefab the owner sits in.
+		Scope scope = ScopeOf(owner);
+		// A GameObject field gets the object for its field name, or for Type.field when
+		// ownObjects lists it, shared within the scope; inside a prefab, a field that placedIn
+		// does not list gets a new child of its owner instead, so each owner brings its own.
+		if (t == typeof(GameObject)) {
+			string key = ownObjects.Contains(owner.GetType().Name + "." + field) ? owner.GetType().Name + "." + field : field;
+			if (scope.prefab != null && !placedIn.ContainsKey(key)) return Child(typeof(Transform), field, owner.transform).gameObject;
+			return Named(key, scope);
+		}
 		// Each ScriptableObject field gets an instance of its own, read from master data on every
 		// call.
 		if (typeof(ScriptableObject).IsAssignableFrom(t)) return Asset(t);
@@ -288,11 +317,11 @@
 			// first makes the Text and stores it under schoolNameTxt, and the other field gets
 			// that same Text.
 			string key = sameAs.TryGetValue(field, out string other) ? other : field;
-			if (shared.TryGetValue(key, out Component made)) return made;
-			Component child = Child(t, field, placedIn.TryGetValue(field, out string panel) ? Named(panel).transform : owner.transform);
-			// Only sameAs targets are stored; every other engine component field gets a new child
-			// object.
-			if (sameAs.ContainsValue(key)) shared[key] = child;
+			if (scope.shared.TryGetValue(key, out Component made)) return made;
+			Component child = Child(t, field, placedIn.TryGetValue(field, out string panel) ? Named(panel, scope).transform : owner.transform);
+			// Only sameAs targets are stored, in the owner's scope; every other engine component
+			// field gets a new child object.
+			if (sameAs.ContainsValue(key)) scope.shared[key] = child;
 			return child;
 		}
 		if (typeof(Object).IsAssignableFrom(t)) return Blank(t, field);
@@ -306,16 +335,17 @@
 		string name = objectNames.TryGetValue(field, out string prefix) ? prefix + (i + 1) : field + i;
 		if (e == typeof(GameObject)) return Value(e, name, owner);
 		if (typeof(Component).IsAssignableFrom(e)) {
+			Scope scope = ScopeOf(owner);
 			// The element's own name is looked up first, so proMember9 to proMember17 go under
 			// subPnl while proMember0 to proMember8 stay under the owner.
-			Transform parent = placedIn.TryGetValue(name, out string panel) || placedIn.TryGetValue(field, out panel) ? Named(panel).transform : owner.transform;
+			Transform parent = placedIn.TryGetValue(name, out string panel) || placedIn.TryGetValue(field, out panel) ? Named(panel, scope).transform : owner.transform;
 			// heldIn sends element i into element i of the holder, e.g. memberName3 into
 			// namePlate3.
 			Component c = Child(e, name, heldIn.TryGetValue(field, out string holder) ? Holder(holder, i, owner) : parent);
 			// Each game-type element is a component of its own, filled here and not shared through
 			// Single.
 			if (IsGameType(e)) Fill(c);
-			if (plates.ContainsKey(field)) Plate(c.gameObject, field, i);
+			if (plates.ContainsKey(field)) Plate(c.gameObject, field, i, scope);
 			return c;
 		}
 		return Value(e, name, owner);
@@ -324,22 +354,34 @@
 	/// <summary>A prefab's own objects are inside it, copied with it.</summary>
 	bool InPrefab(Component c) { return c.transform.root == prefabRoot.transform; }
 
-	/// <summary>The i-th element of the holder field (made as a plain object if no field made it).</summary>
+	/// <summary>The scope a component asks in: the scene's, or that of the prefab object it sits in.</summary>
+	Scope ScopeOf(Component c)
+	{
+		if (!InPrefab(c)) return scene;
+		// The prefab object is the one directly under prefabRoot, however deep c sits in it.
+		Transform t = c.transform;
+		while (t.parent != prefabRoot.transform) t = t.parent;
+		if (!prefabScopes.TryGetValue(t.gameObject, out Scope s)) prefabScopes[t.gameObject] = s = new Scope(t.gameObject);
+		return s;
+	}
+
+	/// <summary>The i-th element of the holder field in the owner's scope (made as a plain object if no field made it).</summary>
 	Transform Holder(string field, int i, Component owner)
 	{
-		// Plate records plate elements as it makes them; if the holder has no entry yet, a plain
-		// child of the owner named field plus index is made and passed through Plate, which
-		// records it and, for a plates field, turns it into a plate.
-		if (!holders.TryGetValue(field + i, out GameObject go)) Plate(go = Child(typeof(Transform), field + i, owner.transform).gameObject, field, i);
+		Scope scope = ScopeOf(owner);
+		// Plate records plate elements in their scope as it makes them; if the holder has no entry
+		// yet, a plain child of the owner named field plus index is made and passed through Plate,
+		// which records it and, for a plates field, turns it into a plate.
+		if (!scope.holders.TryGetValue(field + i, out GameObject go)) Plate(go = Child(typeof(Transform), field + i, owner.transform).gameObject, field, i, scope);
 		return go.transform;
 	}
 
 	/// <summary>A drag-and-drop plate: DragObject and DropTarget sharing the plate's CanvasGroup, tagged for DropTarget.</summary>
-	void Plate(GameObject go, string field, int i)
-	{
-		// Every element passed in is recorded, plate or not, so Holder can find it by field name
-		// and index.
-		holders[field + i] = go;
+	void Plate(GameObject go, string field, int i, Scope scope)
+	{
+		// Every element passed in is recorded in its scope, plate or not, so Holder can find it by
+		// field name and index.
+		scope.holders[field + i] = go;
 		if (!plates.TryGetValue(field, out string tag)) return;
 		go.tag = tag;
 		DragObject drag = go.AddComponent<DragObject>();
